The channel labels view asks for a height that fits between one and eight channel rows, and those two limits are fixed in the class. A host with a tall window and twelve channels cannot get all twelve rows, and one that wants a steadier panel cannot reserve room for a few rows. Let the host read and change both limits on an existing view, separately or together, with the new limits taking effect straight away. Ranges that make no sense should be rejected with an argument error. Views that never touch the limits must keep asking for the heights they ask for today.

The view turns its channel count into a target height, and that height is held between two bounds. Both bounds are computed once in the constructor, as GetViewHeight(1) and GetViewHeight(8), and kept in readonly fields. The comment there says it outright: the height is clamped between one and eight channel rows whatever the channel count is. Nothing outside the class can alter that, because the numbers are literals and the fields cannot be assigned again after construction.

One and eight are sensible starting values, but they are a layout preference and not a property of the data. A host on a large display may well have room for twelve rows, while a compact one may want to stop at four. Another host may want the panel to start at a few rows, so that it does not jump each time one of the first channels is added. The view already has all the arithmetic these cases need, and only the limits are out of reach.

Numbers make the gap concrete. I take LeadingInset as 20, the value the comment in GetViewHeight uses for its own example. The formula is then 25 + 20 + 42 per channel. Twelve channels come to 549, but the present clamp cuts that to the eight-row height, which is 381. A view that is already 381 high is at its target, so no request goes out and the last four rows get no space of their own.

With the maximum raised to 12, the same twelve channels give a target of 549. Against a current height of 381 the ratio is about 1.44, so the view model is asked to grow the view. With the limits left alone, twelve is brought down to eight and the target is 381 again, exactly as before. That second result matters as much as the first, because nobody who ignores the option should notice it.

The lower limit works the same way. Two channels give 129 today, and in a view 258 high that is the 0.5 ratio the existing comment mentions. If a host sets the minimum to 4, the target becomes 45 + 4 × 42 = 213, and in the same 258-high view the ratio is about 0.83. The panel still shrinks, but it keeps room for four rows.

I considered passing the limits through the constructor, since that is where they are fixed now. Against that, the view is registered with the view locator by type, next to its view model type, and a test builds it with the view model as the only argument. The locator probably creates the view through that one-argument constructor, and I do not want a second signature to confuse how it picks one. Members that can be set after construction leave that path untouched, and they also let a host respond when its window changes.

The two limits depend on each other, which shapes the interface. With nothing but two independent setters, moving from 1–8 to 10–12 works only if the maximum is set first, and with nine channels it would send an intermediate request along the way. So SetVisibleChannelRange takes both values, validates them as a pair and recalculates once. MinimumVisibleChannels and MaximumVisibleChannels stay as properties for the common case of moving one limit, and their setters go through that method so that the rules live in one place.

The rules themselves are short. A minimum below 1 is refused, because an empty collection sends no request at all and a limit of zero rows would therefore promise something that never happens. A maximum below the minimum is refused because no row count could satisfy both. Both cases throw ArgumentOutOfRangeException before either field is assigned, so a rejected call leaves the previous range in force. Equal limits are allowed, and they simply give a fixed number of rows for any non-empty collection.

I store the limits as row counts, not as heights. Callers think in rows, the properties can hand back what was set, and no height has to be recomputed when a limit moves. It also lets me clamp the channel count before the height is calculated. Each channel adds the same amount to the height, so clamping the count and clamping the height give the same answer for ordinary limits.

They differ at the extreme. A host that wants no upper limit will naturally reach for int.MaxValue. Converting that to a height would overflow the int arithmetic in GetViewHeight and give a meaningless bound. When the count is clamped instead, twelve channels under int.MaxValue stay at twelve and yield 549, as one would hope. An absurdly large minimum could still overflow, but it would be asking for an absurdly tall view anyway, so I leave that to the caller.

A new range has to act at once, otherwise the host would wait for the next channel or resize to see any effect. The method therefore calls CalculateRatio after it stores the limits. There is one trap: the ratio divides by the current frame height, and a view that has not been given any height would produce infinity. I only recalculate when Frame.Height is above zero. A view without a height keeps the new limits and uses them when SetFrameSize later gives it one.

Redundant requests are the other thing to watch. If the range passed in equals the current one, the method returns early. If the range moves but the target does not, for example three channels while the maximum goes from 8 to 12, the existing check against the current height ends the calculation as long as the view already sits at its target. I extend the comment on that check, since it now covers this case too.

The starting values become named constants and field initializers, so they are in place before the constructor body runs. That is important because the constructor goes on to call Bind and do its layout, and a resize during that work may well need the limits. Today the assignments come first in the body for what is probably the same reason. The class documentation should state the default range and point to the members, because the constructor comment that carried that information goes away.

Tests should observe the ratio request on the view model. They should pin down that an untouched view with twelve channels still targets the eight-row height, that raising the maximum to 12 sends a single request with the larger ratio, and that raising the minimum affects a two-channel view. Further cases are a minimum of 0 and a maximum below the minimum, both of which must throw and leave the properties as they were. Setting limits on a view of zero height should send nothing, and int.MaxValue as the maximum should give the same target as the plain channel count.

@@ -12,6 +12,11 @@
     ///     <see cref="ChannelLabelsViewportMemberView"/> is a UI View which displays all of the channels and their position within the
     ///     Scope View ChannelsViewport.
     /// </summary>
+    /// <remarks>
+    ///     The view asks for a height that fits its channels, within a range of one to eight channel rows by default.
+    ///     Use <see cref="MinimumVisibleChannels"/>, <see cref="MaximumVisibleChannels"/> or
+    ///     <see cref="SetVisibleChannelRange"/> to choose another range.
+    /// </remarks>
     public class ChannelLabelsViewportMemberView : ThemedView
     {
         // ----------
@@ -22,9 +27,15 @@
 
         private readonly CompositeDisposable _compositeDisposable = new CompositeDisposable();
 
-        private readonly int _minimumViewHeight;
-
-        private readonly int _maximumViewHeight;
+        private const int DefaultMinimumVisibleChannels = 1;
+
+        private const int DefaultMaximumVisibleChannels = 8;
+
+        // Both limits are kept as channel rows and only turned into a height when the ratio is
+        // calculated.
+        private int _minimumVisibleChannels = DefaultMinimumVisibleChannels;
+
+        private int _maximumVisibleChannels = DefaultMaximumVisibleChannels;
 
         private static readonly int DefaultViewHeight = (int)SpacingMetrics.LeadingInset;
 
@@ -41,16 +52,84 @@
         public ChannelLabelsViewportMemberView(ChannelLabelsViewportMemberViewModel viewModel)
         {
             _viewModel = viewModel;
-            // The height is clamped between one and eight channel rows whatever the channel count
-            // is.
-            _minimumViewHeight = GetViewHeight(1);
-            _maximumViewHeight = GetViewHeight(8);
             Bind();
             // Must run after Bind, because it adds and watches the collection view that Bind
             // creates.
             SubscribeToChannels();
             Layout();
             _viewModel.Invalidate();
+        }
+
+        // ----------
+
+        /// <summary>
+        ///     Get or set the smallest number of channel rows that the view asks to have room for.
+        /// </summary>
+        /// <remarks>
+        ///     Has to be at least 1 and not above <see cref="MaximumVisibleChannels"/>.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The value lies outside of those limits.
+        /// </exception>
+        public int MinimumVisibleChannels
+        {
+            get { return _minimumVisibleChannels; }
+            set { SetVisibleChannelRange(value, _maximumVisibleChannels); }
+        }
+
+        /// <summary>
+        ///     Get or set the largest number of channel rows that the view asks to have room for.
+        /// </summary>
+        /// <remarks>
+        ///     Must not be below <see cref="MinimumVisibleChannels"/>. Use <see cref="int.MaxValue"/> for no upper limit.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The value is below <see cref="MinimumVisibleChannels"/>.
+        /// </exception>
+        public int MaximumVisibleChannels
+        {
+            get { return _maximumVisibleChannels; }
+            set { SetVisibleChannelRange(_minimumVisibleChannels, value); }
+        }
+
+        /// <summary>
+        ///     Set both limits of the visible channel range at once and request the height that follows from them.
+        /// </summary>
+        /// <param name="minimum">
+        ///     The smallest number of channel rows to have room for, at least 1.
+        /// </param>
+        /// <param name="maximum">
+        ///     The largest number of channel rows to have room for, not below <paramref name="minimum"/>.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     One of the limits is not valid. The previous range stays in force.
+        /// </exception>
+        public void SetVisibleChannelRange(int minimum, int maximum)
+        {
+            if (minimum < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimum), minimum, "The minimum must be at least one channel row.");
+            }
+
+            if (maximum < minimum)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximum), maximum, "The maximum must not be below the minimum.");
+            }
+
+            if (minimum == _minimumVisibleChannels && maximum == _maximumVisibleChannels)
+            {
+                return;
+            }
+
+            _minimumVisibleChannels = minimum;
+            _maximumVisibleChannels = maximum;
+
+            // Without a height there is nothing to scale, and the ratio would be infinite.
+            // SetFrameSize applies the new range as soon as the view gets a height.
+            if (Frame.Height > 0)
+            {
+                CalculateRatio();
+            }
         }
 
         // ----------
@@ -137,6 +216,24 @@
         }
 
         /// <summary>
+        /// Calculate the height to request for the provided channel count, within the visible channel range.
+        /// </summary>
+        /// <param name="channelCount">
+        /// The count of channels in the collection.
+        /// </param>
+        /// <returns>
+        /// The height to request.
+        /// </returns>
+        private int GetTargetHeight(int channelCount)
+        {
+            // The count is clamped and not the height, so that a maximum of int.MaxValue never
+            // enters the height calculation, where it would overflow.
+            int visibleChannels = Math.Min(Math.Max(_minimumVisibleChannels, channelCount), _maximumVisibleChannels);
+
+            return GetViewHeight(visibleChannels);
+        }
+
+        /// <summary>
         /// Recalculates the height ratio whenever the frame height changes.
         /// </summary>
         /// <param name="newSize">
@@ -165,9 +262,7 @@
         {
             int count = _viewModel.ChannelsCollection.Count;
 
-            int calculatedHeight = GetViewHeight(count);
-            // Clamp the target height to the range for 1 to 8 channels.
-            int height = Math.Min(Math.Max(_minimumViewHeight, calculatedHeight), _maximumViewHeight);
+            int height = GetTargetHeight(count);
 
             // The ratio is the target height over the current height, such as 129 / 258 = 0.5. The
             // view model gets a scale factor, not an absolute height.
@@ -175,7 +270,8 @@
 
             // When the view is already at the target height, no request is sent, which stops the
             // resize from triggering itself again through SetFrameSize. An empty collection sends
-            // no request either.
+            // no request either. A new visible channel range that leaves the view at its target
+            // height ends here as well.
             if (height == Frame.Height || count < 1)
             {
                 return;
